The Flowchart Wizard controller is harder to follow than its work requires. The close handler tracks the same decision through a flag, pre-set nulls and a second combined condition. The blank-sheet check sits in a bare block whose result has to be carried out through a variable declared above it. The form setup also detaches a handler that a brand-new form cannot have. Please simplify these parts so that each decision is made once and reads plainly. This is tidying only: messages, the order of work, the saved settings and the cursor reset must stay exactly as they are.

I start with the close handler, because that is where the reader has to hold the most in mind. It declares runWizard as false, addDefaultBranchLabels as false, and props and entries as null. It then fills all four inside one test of the form's DialogResult. Straight after that it tests runWizard together with the two null checks. The flag is true exactly when the result is OK, so it carries nothing that the first condition has not already settled. The starting values exist only so that the code after the first condition has something to read.

The comments there make matters slightly worse. One says the wizard runs only if there are entries, yet it sits above the assignment of true to runWizard, which happens whether or not entries is null. The real check on entries comes further down. Putting the explanation next to the condition that enforces it removes that mismatch, so I treat it as part of the same tidying.

The simplest form is to leave as soon as the result is anything other than OK, then declare the three values where they are read from the form. What remains is one condition on entries and props. I keep both null checks, because an OK result does not by itself prove that the form returns non-null objects, and today a null in either one quietly does nothing. The early return sits inside the try, so the finally block still puts the cursor back to its default, just as it does when the present code falls through.

Two inputs make the equivalence concrete. If the user cancels, DialogResult is Cancel: today runWizard stays false, entries and props stay null, the second condition fails and the cursor is reset. With the new lines the first test is true, the method returns and the cursor is reset. If the result is OK with a non-null entries list and null props, today runWizard is true but the condition still fails on props. In the new lines the return is skipped, props is null and the remaining condition fails the same way. An empty but non-null list passes in both versions, since only null is tested.

I considered dropping the addDefaultBranchLabels local as well and reading the setting from the form at the point of saving. That would be shorter, but it would move the read to after the wizard has run, and whether the form answers the same at that moment would still have to be checked. Reading it together with the other two values keeps the present timing, so the local stays, along with its remark about being a form setting. The closing brace's trailing comment names runWizard, which no longer exists, so it has to go too.

The blank-sheet check has a similar shape. A bare block surrounds the used range, and its comment says the block is there so that the range gets released right after use. The braces only limit the variable's scope; the release comes from the call to Utilities.MRCO inside them. Because the answer is needed after the block, isBlank has to be declared outside it and assigned within. A small private method gives the range a real scope and lets the answer come back as a return value, so the caller reads as one question about the sheet.

The method keeps the same steps in the same order: fetch UsedRange, pass it to RangeUtilities.RangeIsBlank, release it, then return the result. For a blank active sheet, isBlank is true today and the branch that releases the worksheet is entered; the new call returns true and enters the same branch. For a sheet with content both give false and that branch is skipped. If RangeIsBlank throws, the release is skipped today and will still be skipped, and the exception is still caught inside LoadWizard. Adding a finally there would be a change in behaviour, which this task does not want. The method needs nothing from the instance, so it can be static.

The third spot is the event subscription. The form is created on the line just before, and then the close handler is removed and added. A fresh frmFlowchartWizard cannot already hold this controller's private handler, so the removal does nothing on any path. The comment suggests a risk of double attachment that cannot arise here, because every pass through these lines makes a new form. Attaching once is enough, and one close still produces one call.

Nothing changes for callers. The add-in module creates a controller and calls LoadWizard with no arguments, and both the constructor and that method keep their signatures. The new method is private, so it adds nothing to the public surface.

Tests should pin down behaviour rather than structure. For closing, the useful cases are a cancelled form, an OK result with null entries, an OK result with null props, and an OK result with both present, checking that only the last one runs the wizard and that the cursor returns to default each time. For loading, a blank sheet and one with content cover both answers. The form and the worksheet are concrete types here, so these are probably checks to do by hand inside Excel.

@@ -79,21 +79,7 @@
 				Worksheet currentWs = XL.App.ActiveSheet as Worksheet;
 				if (currentWs != null)
 				{
-					bool isBlank;
-
-					//check the used range in its own block, so that the
-					//range object gets released right after use.
-					{
-						// An empty sheet still returns a UsedRange object, so the range itself has
-						// to be tested for blank content.
-						Range currentWsRng = currentWs.UsedRange;
-
-						isBlank = RangeUtilities.RangeIsBlank(currentWsRng);
-
-						Utilities.MRCO(currentWsRng);
-					}
-
-					if (isBlank)
+					if (WorksheetIsBlank(currentWs))
 					{
 						//worksheet has no content - release it right away
 						Utilities.MRCO(currentWs);
@@ -164,8 +150,6 @@
 
 					//Must call _frm.Dispose() after done with it - do so as part of public Dispose
 					_frm = new frmFlowchartWizard(_config, props, sheetNames, _sheetName);
-					// Removing the handler before adding it keeps it attached only once.
-					_frm.FormClosed -= new FormClosedEventHandler(frmFlowchartWizard_FormClosed);
 					_frm.FormClosed += new FormClosedEventHandler(frmFlowchartWizard_FormClosed);
 					// Show is modeless, so this returns at once and the flowchart is built later
 					// in the FormClosed handler.
@@ -193,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// Check whether a worksheet has no content.
+		/// </summary>
+		/// <param name="worksheet">the worksheet to check</param>
+		/// <returns>true if the used range of the worksheet is blank</returns>
+		private static bool WorksheetIsBlank(Worksheet worksheet)
+		{
+			// An empty sheet still returns a UsedRange object, so the range itself has
+			// to be tested for blank content.
+			Range usedRange = worksheet.UsedRange;
+
+			bool isBlank = RangeUtilities.RangeIsBlank(usedRange);
+
+			//release the range object right after use
+			Utilities.MRCO(usedRange);
+
+			return isBlank;
+		}
+
+		/// <summary>
 		/// Action process which occurs on form closing.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -201,28 +204,19 @@
 		{
 			try
 			{
-				bool runWizard = false;
-				bool addDefaultBranchLabels = false;//this is now a form setting, not a form+wizard setting
-
-				FlowchartWizardProperties props = null;
-				List<FlowchartWizardEntry> entries = null;
-
-
 				//only run if the dialog result was ok.  If it wasn't, no point in doing anything.
-				if (_frm.DialogResult == DialogResult.OK)
-				{
-					entries = _frm.Entries;
-					props = _frm.WizardProperties;
-
-					addDefaultBranchLabels = _frm.AddDefaultBranchLabelsSetting;
-
-					//we only run the wizard if we have entries.  If we don't we have
-					//nothing to do.
-					runWizard = true;
-				}
-
-				// Entries and props stay null unless the dialog result was OK.
-				if (runWizard && entries != null && props != null)
+				if (_frm.DialogResult != DialogResult.OK)
+				{
+					return;
+				}
+
+				List<FlowchartWizardEntry> entries = _frm.Entries;
+				FlowchartWizardProperties props = _frm.WizardProperties;
+				bool addDefaultBranchLabels = _frm.AddDefaultBranchLabelsSetting;//this is now a form setting, not a form+wizard setting
+
+				//we only run the wizard if we have entries and properties.  If we don't
+				//we have nothing to do.
+				if (entries != null && props != null)
 				{
 					Cursor.Current = Cursors.WaitCursor;
 
@@ -250,7 +244,7 @@
 						DataAccessXML.SaveWizardProperties(props);
 					}
 
-				}//end if runWizard
+				}
 			}
 			catch (Exception ex)
 			{
